The tap-for-fish tutorial step says the player must collect 50 fish, but it measures the game's running fish total rather than the fish gathered during the step. Any fish caught before the step starts count toward the goal. The counter therefore opens below 50, and a player who already has 50 or more skips the step on its first frame. The step should count only fish collected after it begins. The on-screen counter should start at the full goal and never show negative progress. Finishing should require the full 50 fish caught while the step is active.

This state asks the player to tap the main view until a fish goal is reached. Every frame, `Update` reads `Globals.Instance.GameManager.GetFishCollected()` twice while no HUD popup is open, and once otherwise. The first read builds the helper text as the fish sprite tag followed by `Mathf.Max((_fishRequired - (float)collected), 0)`. The second read sets `stateCompleted` once `GetFishCollected() >= _fishRequired`. `_fishRequired` is 50. Nothing in the state records where the player stood when the step began, so both the counter and the completion test use the absolute value the game manager reports.

That value is probably a running total for the whole game, not a per-step tally. Nothing here resets it in `Start`, and the earlier tutorial steps and normal play probably already add to it. The result is that the step's goal is really "reach 50 total", not "collect 50 now". The header comment and the field's doc comment describe the intended behaviour loosely enough that the gap is easy to miss.

Two examples make the effect concrete. Suppose the total is 30 when the step starts. Today the counter first shows 20, and the step completes after 20 more fish. Suppose the total is 60 at the start. Today the counter shows 0 and `stateCompleted` becomes true on the first `Update`, so the player never really does the step. With a baseline taken at start, the first case shows 50 and completes when the total reaches 80. The second case also shows 50 and completes at 110. When the total is 0 at the start, old and new behave the same.

The fix I want is a baseline. In `Start`, right after `base.Start()`, I store the current `GetFishCollected()` value in a new field. Both the counter and the completion check then work from "collected this step" instead of the raw total. I keep the baseline as a float because the existing code already casts the result to `float` for the subtraction. Storing it the same way means I depend on nothing about the return type beyond what that cast already needs.

I considered simply subtracting the baseline inline at both call sites. The counter and the completion check would then each repeat the read, the cast and the subtraction. They could drift apart, for example one clamping and the other not. Instead I put the logic in two small private helpers. `GetFishCollectedThisStep` returns progress since the baseline, and `GetFishRemaining` returns the clamped amount still needed. `Update` then reads almost as it does now. The text shows `GetFishRemaining()`, and completion compares `GetFishCollectedThisStep()` against `_fishRequired`. The displayed number and the completion rule now share one source.

One edge case needs care: the total dropping below the baseline. If anything ever lowers the counter, whether a reset or a spend if "collected" turns out to be a balance, the subtraction would go negative. The remaining count would then read above 50. I handle this inside `GetFishCollectedThisStep`. When the current total is below the stored baseline, the baseline moves down to match, so progress bottoms out at zero instead of going negative. I deliberately do not clamp progress upward or move the baseline in any other case. A drop that stays above the baseline just lowers progress, which matches what the counter actually says. Whether the counter is cumulative still has to be checked in the game manager. If it is, this branch simply never runs.

The clamp on the remaining value stays as it is: `Mathf.Max(..., 0)`, with the same float formatting through `ToString()`. For an integer-valued total the helper text looks exactly as it does now, only with different numbers. The sprite tag string stays character for character, and so does the empty-string branch while a HUD popup is open. The comment above the text line currently says the count is max(50 - collected, 0) and gives the example of 20 collected showing 30. I rewrite it to say "collected this step" so that it stays true.

Nothing else in the state needs to change. `HandleViewChanged` only toggles the helper text object and moves the finger. It keeps working, because `Update` rebuilds the text from the helpers on every frame. `OnDisable` still plays the big-fish completion sound and animation only when the current view is `Main`, and I leave that alone. The state's identity also stays put: `state`, `stateName` and `tutorialView` in `Start` are unchanged, so `TutorialManager`, which adds this component with `AddComponent<TutorialStateSeventh>()`, sees the same type and the same public surface. The new field and helpers are private. The file header gains a sentence explaining that progress counts from the total at step start.

One consequence is worth stating. The baseline lives only in this component and is captured in `Start`. If the tutorial is rebuilt mid-step, for example after a reload that re-adds the component, the count starts again from the new total. That seems the right reading of "collect 50 during this step", and it needs no change to saved data.

A test should pin down a few things. Start the state with a non-zero total such as 30. Confirm the first helper text shows 50, that `stateCompleted` stays false at a total of 79, and that it turns true at 80. Start with 60 and confirm the step does not complete on the first frame. Lower the total below the starting value and confirm the counter reads 50, not more. Then check that further fish count up from that lowered point.

@@ -1,8 +1,9 @@
 /*
- * Has the player tap on the main view until 50 fish are collected. While no HUD popup is open,
- * Update shows a fish icon with the remaining count; otherwise it blanks the text. It sets
- * stateCompleted when the goal is met. Leaving the main view hides the counter and points the
- * finger at the view button.
+ * Has the player tap on the main view until 50 fish are collected during this step. Progress is
+ * counted from the fish total recorded when the state starts, so fish gathered before the step do
+ * not count toward the goal. While no HUD popup is open, Update shows a fish icon with the
+ * remaining count; otherwise it blanks the text. It sets stateCompleted when the goal is met.
+ * Leaving the main view hides the counter and points the finger at the view button.
  */
 using ClickerFishing.Audio;
 using ClickerFishing.Systems;
@@ -14,9 +15,15 @@
     public class TutorialStateSeventh : TutorialState
     {
         /// <summary>
-        /// Goal compared against GameManager.GetFishCollected every frame.
+        /// Number of fish that must be collected during this step.
         /// </summary>
         int _fishRequired = 50;
+
+        /// <summary>
+        /// GameManager.GetFishCollected as it stood when the step started. Progress is measured
+        /// from this value so fish collected earlier in the game are not counted.
+        /// </summary>
+        float _fishAtStart;
 
         public TutorialStateSeventh()
         {
@@ -30,6 +37,9 @@
             tutorialView = CameraMovement.View.Main;
 
             base.Start();
+
+            // Remember where the player stands so only fish caught from now on count.
+            _fishAtStart = (float)Globals.Instance.GameManager.GetFishCollected();
 
             tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(true);
             StartCoroutine(GetFingerStartingPos(UIManager.Instance.camMovement.currentView));
@@ -60,19 +70,43 @@
 
             if (!UIManager.Instance.hud.ArePopupsOpen())
             {
-                // The remaining count is max(50 - collected, 0) as a float, so 20 collected shows
-                // 30 and 60 collected shows 0.
-                tutorialManager.fingerSprite.ShowHelperText("<sprite=\"iconsUI\" name=\"fish02\">" + Mathf.Max((_fishRequired - (float)Globals.Instance.GameManager.GetFishCollected()), 0).ToString());
+                // The remaining count is max(50 - collected this step, 0) as a float, so 20
+                // collected since the step started shows 30 and 60 collected shows 0.
+                tutorialManager.fingerSprite.ShowHelperText("<sprite=\"iconsUI\" name=\"fish02\">" + GetFishRemaining().ToString());
             }
             else
             {
                 tutorialManager.fingerSprite.ShowHelperText(string.Empty);
             }
 
-            if (Globals.Instance.GameManager.GetFishCollected() >= _fishRequired)
+            if (GetFishCollectedThisStep() >= _fishRequired)
             {
                 stateCompleted = true;
             }
+        }
+
+        /// <summary>
+        /// Fish collected since the step started. If the total ever drops below the recorded
+        /// starting value, the baseline follows it down so progress never goes negative.
+        /// </summary>
+        float GetFishCollectedThisStep()
+        {
+            float total = (float)Globals.Instance.GameManager.GetFishCollected();
+
+            if (total < _fishAtStart)
+            {
+                _fishAtStart = total;
+            }
+
+            return total - _fishAtStart;
+        }
+
+        /// <summary>
+        /// Fish still needed to finish the step, never below zero.
+        /// </summary>
+        float GetFishRemaining()
+        {
+            return Mathf.Max(_fishRequired - GetFishCollectedThisStep(), 0);
         }
 
         protected override void HandleViewChanged(CameraMovement.View newView)
